The settings store has no way back to defaults. Once a value has been saved, its JSON file wins on every later load, so the default shipped in Resources can never apply again. A "restore defaults" button, or a test that wants a clean slate, has to delete files by hand and still gets stale data from the in-memory copy. I'd like to be able to revert one setting, by key or by type, or all of them at once. Afterwards the next read should return the shipped default, or a new instance where none ships, just as if nothing had ever been saved.

Today `Load<T>` first checks `_values`. On a miss it reads the file at `FilePath(fileName)` if one exists, otherwise the `Resources` text under `_id + "/" + fileName`, and otherwise it falls back to `Activator.CreateInstance<T>()`. The result is cached in `_values`. `Save<T>` always updates the cache and writes the file, except when `isDefault` is set and a file already exists. So the stored file is the source of truth from the first save on. The only things that ever create that file are `Set` calls, and nothing in the class removes it.

That leaves a real gap in the store's own job. It knows about three layers, which are the stored file, the shipped default and a fresh instance, but a value can only ever move up to the stored layer. A caller who wants the defaults back cannot simply delete the JSON. The cached object in `_values` survives the deletion, so `Get` keeps returning the old value until the process restarts. The store holds both the directory and the cache, so it is the right place to offer the revert.

I want one private helper, `Delete(string fileName)`, that drops the cached entry and removes the file. It calls `File.Delete` only when `File.Exists` says the file is there. That also covers the case where `_directory` has never been created, which happens whenever nothing has been saved yet. `File.Delete` may throw for a missing directory, and checking existence first avoids that.

The public surface mirrors `Get` and `Set`. There is a key-based `Reset(TKey key)` that looks the file name up in `_keyToFileName`, and a type-based `Reset<T>()` that looks it up in `_typeToFileName[typeof(T)]`. The key overload does not need a type argument because it only deals with the file name, so it stays non-generic. A generic method without parameters and a non-generic method taking `TKey` do not clash in overload resolution. An unknown key or type throws `KeyNotFoundException` from the dictionary indexer, which is exactly what `Get` and `Set` already do for the same mistake.

A "restore all defaults" action is the common UI case, so I also add `ResetAll()`. It gathers the file names from both maps into a `HashSet<string>` so that a name used by both a key and a type is handled once. `Delete` is idempotent anyway, but the set keeps the intent clear. `HashSet` comes from System.Collections.Generic, which the file already imports. I considered just clearing `_values` and enumerating the directory for `*.json`. That could delete files the store does not own if the directory is shared, so I limit it to names the maps declare. Every entry `_values` can hold comes from those maps, so the cache ends up empty as well.

I also considered reusing `Save` with a freshly loaded default. That would write the shipped default to disk and freeze it there, so a later change to the shipped default would never reach the user. Removing the file keeps the default live, which is the whole point.

As an example, take a key whose file name is "audio", with the shipped default containing a volume of 0.8 and the user having saved 0.2. Today `Get<Audio>(key)` returns 0.2 for as long as the file exists, even after the file is deleted externally, because of the cache. With the new lines, `Reset(key)` removes the file and the cache entry, and the next `Get<Audio>(key)` parses the Resources text and returns 0.8. If no Resources text exists for "audio", the next `Get` returns a new `Audio()`. For a type mapped to "graphics" that was never saved or read, `Reset<Graphics>()` finds no file and no cache entry and does nothing.

One consequence needs noting. The doc comment on `Set` says a default is written only where nothing is stored. After a reset nothing is stored again, so a `Set(..., isDefault: true)` will write once more. That is the desired behaviour, and I extend the comment to say so. I also extend the class summary to mention resetting. Objects that callers obtained earlier are not touched, so they keep their old contents. Callers that hold on to a settings object should fetch it again after a reset.

Tests in the existing settings test suite should pin down four things. First, after a set followed by a reset, `Get` returns the Resources default or a new instance. Second, the file is gone from the directory. Third, a reset on a never-saved key does not throw even when the directory does not exist. Fourth, `ResetAll` clears every mapped file while leaving unrelated JSON in the directory untouched.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A store of settings, one JSON file each under the directory, named by key or by type.
     /// A value not saved yet is the default shipped as the Resources text "id/name", else new.
+    /// Resetting deletes the stored file, so the default applies again on the next read.
     /// </summary>
     public class Settings<TKey>
     {
@@ -37,7 +38,24 @@
         }
 
         /// <summary>
-        /// Keeps the data and writes its file; a default is written only where nothing is stored.
+        /// Forgets the stored value of the key, so the next Get returns the shipped default again.
+        /// </summary>
+        public void Reset(TKey key)
+        {
+            Delete(_keyToFileName[key]);
+        }
+
+        /// <summary>
+        /// Forgets the stored value of the type, so the next Get returns the shipped default again.
+        /// </summary>
+        public void Reset<T>()
+        {
+            Delete(_typeToFileName[typeof(T)]);
+        }
+
+        /// <summary>
+        /// Keeps the data and writes its file; a default is written only where nothing is stored,
+        /// which includes after a reset.
         /// </summary>
         public void Set<T>(TKey key, T data, bool isDefault = false)
         {
@@ -49,9 +67,31 @@
             Save(_typeToFileName[typeof(T)], data, isDefault);
         }
 
+        /// <summary>
+        /// Forgets every stored value named by key or by type; other files in the directory stay.
+        /// </summary>
+        public void ResetAll()
+        {
+            var fileNames = new HashSet<string>(_keyToFileName.Values);
+            fileNames.UnionWith(_typeToFileName.Values);
+            foreach (string fileName in fileNames)
+            {
+                Delete(fileName);
+            }
+        }
+
         private string FilePath(string fileName)
         {
             return Path.Combine(_directory, fileName + ".json");
+        }
+
+        private void Delete(string fileName)
+        {
+            _values.Remove(fileName);
+            if (File.Exists(FilePath(fileName)))
+            {
+                File.Delete(FilePath(fileName));
+            }
         }
 
         private T Load<T>(string fileName)
